The next-step command mixes two jobs in one long method: four password checks, each ending in a bare early return, and then the write to the activation object and the navigation. It is hard to see at a glance when the command moves on. The checks should become one self-contained step that reports pass or fail. The command should then only decide whether to proceed. Messages, check order and navigation must behave exactly as they do today.

Today ExecuteNextStepCommandAsync clears ErrorPassword and ErrorPasswordConfirmation and then runs four checks in order. These are an empty password, the activator service's ValidatePassword result, an empty confirmation, and a mismatch between the two. Each failing check sets one error property and leaves with a plain `return;`. Only when all four pass does the method set `_activation.Password` and call NavigateAndClearBackStackAsync for CreatingAccountViewModel. The outcome of validation is never named. It exists only as "we did not return yet", so the two lines that matter most sit at the bottom of a long chain of guard blocks, and the reader has to follow every branch to know when navigation happens.

I want to move the clearing and the four checks into a private method, ValidateFields. It returns false at each point where the current code returns and true once everything passes. The command then reads as two steps: stop if ValidateFields fails, otherwise store the password and navigate. I keep the result a plain bool and do not try to return the first error message and test it for null. ValidatePassword hands back an `isValid` flag and a `msg`. If a failing result ever came with a null `msg`, a message-based check would treat it as success and navigate. The current code does not navigate in that case. A bool keeps the decision tied to `isValid` exactly as it is now. I also keep the `ErrorPassword = ErrorPasswordConfirmation = null;` line first, so property-change notifications fire in the same order as before.

Nothing outside the class changes. NextStepCommand keeps its type and is still built from ExecuteNextStepCommandAsync, so the page's `NextStepCommand?.Execute(null)` behaves the same. The comment about clearing both errors moves to the new method's summary and now says that each failed check returns false. The comment on ordinal comparison and the one on clearing the back stack stay next to the code they describe. `_activation` is still only written after validation passes, so the need for InitializeAsync to run first is unchanged.

Three examples. With Password empty and PasswordConfirmation "x", both versions set ErrorPassword to Resource.PasswordRequired, leave ErrorPasswordConfirmation null and do not navigate. With Password "abc" accepted by the service and PasswordConfirmation "ABC", both versions set ErrorPasswordConfirmation to Resource.ConfirmationPasswordDoNotMatch and stay on the page. With "abc" in both fields, both store "abc" on the activation object and navigate.

A test should drive the command with a fake IActivatorService and a fake navigation service. For each of the four failing cases it should assert that exactly one error property holds the expected text and that no navigation call happened. It should include a service result with `isValid` false and a null `msg`. For the success case it should assert that `_activation.Password` equals the entered password and that navigation happened once with the same activation object.

@@ -51,34 +51,8 @@
 
         private async Task ExecuteNextStepCommandAsync()
         {
-            // Clearing both errors first means that after each attempt at most one message is
-            // shown, because every failed check returns at once.
-            ErrorPassword = ErrorPasswordConfirmation = null;
-            if (string.IsNullOrEmpty(Password))
+            if (!ValidateFields())
             {
-                ErrorPassword = Resource.PasswordRequired;
-                return;
-            }
-
-            // isValid is the pass flag and msg the message shown when it fails.
-            var validatePassword = _activatorService.ValidatePassword(Password);
-            if (!validatePassword.isValid)
-            {
-                ErrorPassword = validatePassword.msg;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(PasswordConfirmation))
-            {
-                ErrorPasswordConfirmation = Resource.PasswordConfirmationRequired;
-                return;
-            }
-
-            // Plain string comparison is ordinal and case-sensitive, so "abc" and "ABC" count as a
-            // mismatch.
-            if (Password != PasswordConfirmation)
-            {
-                ErrorPasswordConfirmation = Resource.ConfirmationPasswordDoNotMatch;
                 return;
             }
 
@@ -87,5 +61,44 @@
             // Clearing the back stack means back navigation cannot return to this page.
             await _navigationService.NavigateAndClearBackStackAsync<CreatingAccountViewModel>(_activation);
         }
+
+        /// <summary>
+        /// Runs the checks in a fixed order and reports whether all of them passed. Clearing both
+        /// errors first means that after each attempt at most one message is shown, because every
+        /// failed check returns false at once.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            ErrorPassword = ErrorPasswordConfirmation = null;
+            if (string.IsNullOrEmpty(Password))
+            {
+                ErrorPassword = Resource.PasswordRequired;
+                return false;
+            }
+
+            // isValid is the pass flag and msg the message shown when it fails.
+            var validatePassword = _activatorService.ValidatePassword(Password);
+            if (!validatePassword.isValid)
+            {
+                ErrorPassword = validatePassword.msg;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(PasswordConfirmation))
+            {
+                ErrorPasswordConfirmation = Resource.PasswordConfirmationRequired;
+                return false;
+            }
+
+            // Plain string comparison is ordinal and case-sensitive, so "abc" and "ABC" count as a
+            // mismatch.
+            if (Password != PasswordConfirmation)
+            {
+                ErrorPasswordConfirmation = Resource.ConfirmationPasswordDoNotMatch;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
